The diagnostic suite tests always switch on all three save options (test log, feature definition log, test list), so nothing shows that each option controls only its own file, or that turning them off leaves the run itself alone. A regression where one flag also suppresses another file, or where the verdict depends on logging, would pass unnoticed. Add coverage that runs the access-policy test with the save options switched on one at a time and all off. Each run should show exactly the files that were asked for, the same passed verdict, and no warnings.

Today the `Suite` helper builds a `DiagnosticSuite` with `SaveTestLog`, `SaveFeatureDefinitionLog` and `SaveTestList` all set to true. Its comment says these three flags make the run write the files the tests look for. Every test therefore exercises only the all-on combination. The selected-run test checks the full set of three names: "ACCESS-POLICY-1.log", "FeatureDefinition.log" and "ONVIF_TestList_Stand-in_1.0.0.0.xml". It cannot tell whether each flag is independent.

The gap matters because these flags are the suite's user-facing switches for what lands on disk. If one flag also gated another file, or if a flag changed whether the test ran, the current tests would stay green. The interesting cases are each flag on alone and all of them off. Checking those four combinations pins the mapping from flag to file.

I don't need to change `Suite`'s signature. It takes `params string[] tests` after the address, so adding bool parameters would either break existing calls or read badly. The file already adjusts a returned suite afterwards, as the feature-policy test does with `OutputDirectiryPostfix`. I'll follow that pattern and set the three flags on the returned suite inside the new test. The comment on `Suite` needs to say the flags are on by default and can be switched off per test, so it no longer implies they are always on.

The new test is a theory over `testLog`, `featureLog` and `testList` with four `InlineData` rows. It runs `ACCESS_POLICY:ACCESS-POLICY-1` with `FeaturePolicyEnum.Default` and asserts four things: `CompletedNormally` is true, the verdict for "ACCESS-POLICY-1" is `TestStatus.Passed`, the sorted file list equals the names expected for the flags, and `_warnings.Messages` is empty. The first test already shows the suite sends a single warning only for the unknown id while the known test runs. So a run with only a known id should send none, and asserting that makes the check stronger.

The expected names come from a small helper next to `Files`. It adds each of the three names when its flag is set, in the order test log, feature definition log, test list. That order matches the sorted order `Files` produces, because "ACCESS-POLICY-1.log" sorts before "FeatureDefinition.log", which sorts before "ONVIF_TestList_Stand-in_1.0.0.0.xml". The existing selected-run assertion already relies on this ordering, so the expected array can be compared directly.

One edge case needs care: all flags off. The settings test shows that a run's folder is created even when the run throws before any test, so the folder probably exists after a normal run with nothing saved. I'm not certain every code path creates it when no file is written, though. `Files` calls `Directory.GetFiles(result.OutputDirectory)`, which throws if the folder is missing. I'll make `Files` return an empty array when the folder does not exist. The all-off case then asserts "nothing written" in either case and doesn't fail on a directory lookup. Existing callers always have files in the folder, so their results are unchanged.

An example of current behaviour: with all flags on, `Files(result)` gives the three names, and the selected-run test expects exactly those. With the new row `(true, false, false)`, the expected array is just "ACCESS-POLICY-1.log". If the feature definition log were still written, the `Assert.Equal` would fail and name the extra file. With `(false, false, false)`, the expected array is empty, and `Files` returns an empty array whether the folder is empty or absent.

I considered checking the log contents in each row, as the first test does with "Verdict: Passed". The verdict is already asserted through `result.Verdicts`, and the content of the log is covered when all flags are on. Repeating it here would only make the theory branch on `testLog`. The file list is the point of this test, so I'll keep it there.

Each theory row gets its own class instance, so it gets its own `_output` folder, device and warnings sink. The rows cannot see each other's files or messages. The folder postfix stays at its default, which is fine because each row writes to a fresh temp folder. The body runs through `StaRunner.Run` like the other tests, since the controllers and forms are created during the run.

Finally, the class header comment describes `Suite` as building the parameters and test list. I'll add a sentence saying the save options are on by default and one test checks them separately. That keeps the overview accurate for someone scanning the file to see what is covered. No other tests or assertions change. The first test keeps its full three-file check, and the settings test keeps reading the run folder directly.

@@ -2,6 +2,8 @@
  * Drives DiagnosticSuite, which runs conformance tests without a visible window, against a
  * DeviceStandIn started for each test. Suite builds the testing parameters and the test list, with
  * logs written under a fresh temp folder, and the Warnings sink collects what the suite reports.
+ * The suite's three save options are on by default; one test switches them off in turn to show
+ * that each writes only its own file.
  * Every test body runs on StaRunner's STA thread, because GUI controllers and forms are made
  * during a run. Dispose stops the device and removes the output folder.
  */
@@ -82,7 +84,8 @@
             settings.TestSettings.UseDefaultAccessPolicyFile = true;
             settings.TestSettings.UseDefaultUserCredentialsFile = true;
             // The three Save flags make the run write the test log, the feature definition log and
-            // the test list that the tests look for.
+            // the test list that the tests look for. They are all on here; a test may switch them
+            // off on the returned suite before running it.
             return new DiagnosticSuite(settings, new SerializableTestSubjects { Tests = tests }, null, _warnings)
             {
                 SaveTestLog = true,
@@ -95,7 +98,26 @@
         /// The file names are sorted so the expected array does not depend on the order of the
         /// directory listing.
         /// </summary>
-        private static string[] Files(RunTestCasesResult result) => Directory.GetFiles(result.OutputDirectory).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        private static string[] Files(RunTestCasesResult result) =>
+            Directory.Exists(result.OutputDirectory)
+                ? Directory.GetFiles(result.OutputDirectory).Select(Path.GetFileName).OrderBy(f => f).ToArray()
+                : new string[0];
+
+        /// <summary>
+        /// The files an ACCESS-POLICY-1 run should leave for the given save options, already in
+        /// the sorted order that Files returns.
+        /// </summary>
+        private static string[] Expected(bool testLog, bool featureLog, bool testList)
+        {
+            var names = new List<string>();
+            if (testLog)
+                names.Add("ACCESS-POLICY-1.log");
+            if (featureLog)
+                names.Add("FeatureDefinition.log");
+            if (testList)
+                names.Add("ONVIF_TestList_Stand-in_1.0.0.0.xml");
+            return names.ToArray();
+        }
 
         [Fact]
         public void SelectedRun_PassesTheAccessPolicyTest_WarnsOfTheUnknownId_AndWritesTheLogs()
@@ -115,6 +137,32 @@
                 Assert.Equal(new[] { "ACCESS-POLICY-1.log", "FeatureDefinition.log", "ONVIF_TestList_Stand-in_1.0.0.0.xml" }, Files(result));
                 Assert.Contains("Verdict: Passed", File.ReadAllText(Path.Combine(result.OutputDirectory, "ACCESS-POLICY-1.log")));
                 Assert.Equal("The following test IDs could not be found: \nACCESS_POLICY:NO-SUCH-TEST", _warnings.Messages.Single());
+            });
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, false, false)]
+        public void SaveOptions_EachWritesOnlyItsOwnFile_AndNoneChangesTheVerdict(bool testLog, bool featureLog, bool testList)
+        {
+            StaRunner.Run(() =>
+            {
+                // Suite turns all three options on; each row keeps only the ones it names.
+                var suite = Suite("127.0.0.1", "ACCESS_POLICY:ACCESS-POLICY-1");
+                suite.SaveTestLog = testLog;
+                suite.SaveFeatureDefinitionLog = featureLog;
+                suite.SaveTestList = testList;
+                var result = suite.RunSelectedTestCases(FeaturePolicyEnum.Default);
+
+                // Saving is only about what reaches the disk: the test still runs and passes.
+                Assert.True(result.CompletedNormally);
+                Assert.Equal(TestStatus.Passed, result.Verdicts.Single(v => v.Key == "ACCESS-POLICY-1").Value);
+                // Exactly the files that were asked for, and none when every option is off.
+                Assert.Equal(Expected(testLog, featureLog, testList), Files(result));
+                // The only id is known, so nothing is reported.
+                Assert.Empty(_warnings.Messages);
             });
         }
 
